Order printing in the standalone POS reports success in cases where the order did not fully reach the printers. The slip builder returns two failure indicators, a print error and a missing combined printer, and the order processing ignores both. It also treats an order as printed when every slip it built lacks a printer name, even though nothing was queued at all. Callers that pass this result on to the web layer then believe the kitchen received the order. The result should be true only when the order actually went out.

The order path first collects a printer list from the terminal's category printers and the combined printer. It passes that list to `Unformatted.ProcessOrderSlip.GetPOSOrderSlips` and gets back a list of slips along with two out values, `lPrintError` and `lCombinedPrinterNotFound`. Both out values are declared, filled and then never read again. After the null check, the method queues every slip that has a printer name, folds each `SlipQueue.Add` result into `lAllQueued`, and finally returns `lAllQueued && lSlips.Count > 0`.

The method therefore has three gaps, and they all concern the one thing its boolean is supposed to mean. The first is that a print error reported by the builder is discarded, so whatever went wrong inside slip construction never reaches the caller. The second is that a missing combined printer is discarded in the same way. From the name, this probably means the combined slip could not be routed, so part of the order is not printed. The third is that the "no slips" guard counts every slip the builder returned, including the ones the loop deliberately skips for having no printer name. If every slip lacks a printer name, the loop queues nothing, `lAllQueued` stays true, `lSlips.Count` is positive, and the method returns true. The existing comment says "No slips at all also gives false", so the intent is clearly that an order with nothing sent should fail. The check simply measures the wrong list.

The web controller returns this value directly to its own caller. So a false "true" here reaches the front end as a successful kitchen print, and a waiter has no reason to reprint or to check the printer.

I want to keep the behaviour of queueing as much as possible. When the builder reports an error, I do not return early. I still queue every slip that has a printer name, because a partial order in the kitchen is better than none, and the staff can reprint the remainder. The error only affects the result. This keeps the side effects on the print queue the same as today for every input, and only the boolean changes.

For the skip rule, I keep the existing decision that a slip without a printer name is not a failure in itself. Some categories probably have no printer configured on purpose. What changes is that I count how many slips were actually accepted by `SlipQueue.Add`. The method then requires that count to be above zero, instead of looking at `lSlips.Count`. A failed add still clears `lAllQueued`, exactly as the `&=` did before. I replace the `&=` with an if/else only because I also need to increment the counter on success. The loop still visits every slip and does not stop at the first failure, matching the present behaviour.

An alternative the code suggests is to return false straight after the builder call when `lPrintError` or `lCombinedPrinterNotFound` is set, next to the `lSlips == null` check. I reject that because it would silently stop queueing slips that were built fine, which is a behavioural change in what gets printed, not just in what is reported. Another alternative is to treat nameless slips as failures. That contradicts the existing comment and would likely make orders with unprinted categories fail every time.

Here is the first example. The builder returns two slips, both with an empty `PrinterName`, and neither flag is set. Today the loop body never runs, `lAllQueued` is true, `lSlips.Count` is 2, and the result is true. With the change, the queued count is 0 and the result is false. Here is the second example. The builder returns one slip for "Kitchen" that queues successfully, with `lPrintError` set to true. Today the result is true. With the change, the slip is still queued, but the result is false because of the print error. A third case stays as it is. One named slip queues successfully and neither flag is set, so the result is true both before and after.

Edge cases follow from this. A null list still returns false before anything is queued. An empty list gives a count of 0 and false, the same as before. If some named slips queue and one fails, the result is false, as before. Only `Order.Process` changes. The docket and payout paths keep their own success rules, and the returns insert is untouched.

I add a summary comment on the method to state the new contract, in the same style as the docket and payout summaries. I also rewrite the two inline comments in the loop area. The old "No slips at all also gives false" becomes incomplete once the check is about queued slips and flags, and the loop comment now also has to say that slips are queued despite a builder error.

A test should pin down four things. The first is that a builder result made only of nameless slips gives false and queues nothing. The second is that a set `lPrintError` still queues the named slips but gives false. The third is the same as the second for `lCombinedPrinterNotFound`. The fourth is that a normal order with one queued slip and clear flags still gives true.

@@ -82,6 +82,10 @@
 
     public static class Order
     {
+        /// <summary>
+        /// True only when at least one slip is queued, every slip with a printer name is queued and
+        /// the slip builder reports neither a print error nor a missing combined printer.
+        /// </summary>
         public static bool Process(POSPrintDetails pPrintDetails)
         {
             // Gathers both category printers and the combined printer, drops empty names, and
@@ -95,13 +99,22 @@
                 return false;
             }
             bool lAllQueued = true;
-            // Slips with no printer name are skipped without counting as a failure.
+            int lQueuedCount = 0;
+            // Slips with no printer name are skipped without counting as a failure. Slips are still
+            // queued when the builder reports an error, so whatever could be built reaches a printer.
             foreach (SlipData lSlip in lSlips.Where(S => !string.IsNullOrEmpty(S.PrinterName)))
             {
-                lAllQueued &= SlipQueue.Add(lSlip, pPrintDetails.PosTerminal.PrintRaw);
+                if (SlipQueue.Add(lSlip, pPrintDetails.PosTerminal.PrintRaw))
+                {
+                    lQueuedCount++;
+                }
+                else
+                {
+                    lAllQueued = false;
+                }
             }
-            // No slips at all also gives false.
-            return lAllQueued && lSlips.Count > 0;
+            // Nothing queued, a print error or a missing combined printer also gives false.
+            return lAllQueued && lQueuedCount > 0 && !lPrintError && !lCombinedPrinterNotFound;
         }
     }
 }
